NPC portraits can only be rolled from whatever state Unity's shared random generator happens to be in, so a face cannot be reproduced later, for example when an NPC is shown again. Each roll also advances the shared generator, which shifts every other random pick in the game. It should be possible to build a male or female portrait from a given seed, getting the same face every time, without disturbing the shared generator.

Today RandomFemale and RandomMale take every decision from UnityEngine.Random. The file header says so directly: the result follows whatever state that generator is in. That causes two problems. A portrait cannot be rebuilt on demand, so a screen that shows the same NPC twice gets a different face each time unless it stores every sprite and color itself. And a single roll consumes a variable number of draws from the shared generator, because the hat sprite is only picked when the hat roll passes. That moves any other code that relies on the same generator by an unpredictable amount.

The simplest fix is an overload of each entry point that takes an int seed. The overload saves Random.state, calls Random.InitState(seed), runs the existing parameterless method, and restores the saved state in a finally block. I route both overloads through one private helper that takes a System.Action. That keeps the save, seed and restore logic in one place, and System.Action needs no new using line. I don't want to thread a System.Random instance through every pick. That would rewrite each Random.Range and Random.value call in RandomFemale, RandomMale and SetColors, and it would risk changing what the unseeded calls produce. Existing callers, which invoke RandomFemale() and RandomMale() with no arguments, keep resolving to the same methods and get the same behaviour.

Edge cases: the finally block matters because an empty sprite or palette array throws IndexOutOfRangeException from Random.Range(0, 0) indexing. Without it, the shared generator would be left seeded with the NPC's seed. A seed only fixes the sequence of draws, not the assets. If someone changes the length of female_wigs or the palettes in the inspector, the same seed gives a different portrait. A female and a male portrait built from the same seed also differ, because the two methods consume draws in a different order. The header comment currently says the result always follows the shared state. That is no longer fully true, so I amend it to mention the seeded overloads.

As an example, calling RandomFemale(42) twice today is impossible. Calling RandomFemale() twice gives two unrelated wigs, hues and glow states, and leaves Random two portraits' worth of draws further along. With the new lines, RandomFemale(42) twice sets the same wig sprite, the same hat enabled state and sprite, and identical profile_back, the_wig, the_beard and eyeball colors and glow. A Random.value read straight after either call returns exactly what it would have returned without the call.

A test should seed a profile twice with the same value and compare every renderer's sprite, color and enabled flag. It should compare Random.state before and after a seeded call. It should also check that the state is restored when one of the arrays is empty and the call throws.

@@ -2,7 +2,9 @@
  * Builds a random character portrait from stacked sprite renderers. RandomFemale or RandomMale
  * picks the base silhouette and decides which hair, beard and hat layers show. Both then call
  * SetColors, which tints every layer and decides whether the eyes glow. All picks draw from
- * Unity's shared Random, so the result follows whatever state that generator is in. Every sprite
+ * Unity's shared Random, so the result follows whatever state that generator is in, unless a
+ * seed is passed: the seeded overloads give the same portrait for the same seed and put the
+ * shared generator back as they found it afterwards. Every sprite
  * and color array must hold at least one entry, because each pick indexes it with Random.Range(0,
  * Length).
  */
@@ -29,6 +31,38 @@
     public Color[] skinTones;
     public Color[] eyeColors;
     public Color[] hairColors;
+
+    /// <summary>
+    /// Builds a female portrait from the given seed, so the same seed always gives the same face.
+    /// </summary>
+    public void RandomFemale(int seed)
+    {
+        WithSeed(seed, RandomFemale);
+    }
+
+    /// <summary>
+    /// Builds a male portrait from the given seed, so the same seed always gives the same face.
+    /// </summary>
+    public void RandomMale(int seed)
+    {
+        WithSeed(seed, RandomMale);
+    }
+
+    // Seeds the shared Random for one portrait, then restores its earlier state even if the
+    // build throws, so other random picks in the game are not shifted.
+    private void WithSeed(int seed, System.Action build)
+    {
+        Random.State savedState = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            build();
+        }
+        finally
+        {
+            Random.state = savedState;
+        }
+    }
 
     public void RandomFemale()
     {
